An API integration action can only send row values under the names of their columns. If the service expects a different field name, the rule cannot supply it. Let the parameter text give a field its own name, written as `town={{City}}`, with `|` between such entries. Parameter texts that work today must send the same fields, and an unknown column must still fail.

The loop uses one string for two jobs. Each piece of `BString2` that survives the replacements is both the column read from `Tokens` and the key written into `dic`. The field names of the outgoing object are therefore fixed by the row's column names. If a service wants `town` and the row has `City`, the only remedy is to change whatever produces the row, which is probably shared with other actions. What is missing is a way to keep the two names apart.

I want the name written outside the braces, as in `town={{City}}`. The present replacements already reduce that to `town=City`, so the text splitting can stay as it is and only the meaning of one piece has to grow. The split is on `|`, and a literal `|` in the text already separates entries, so it can serve between named ones. I considered replacing the splitting with a pattern that finds each placeholder, but that would treat loosely written texts differently. `{{City}}{{Amount`, for instance, works today because stray braces are simply stripped. Putting the name inside the braces is less attractive too, because anything else that reads the same text as a template would probably take it for part of the token.

Take a row with `City` = "Oslo" and `Amount` = 42. The text `{{City}}{{Amount}}` becomes `City|Amount` and gives those two keys with their values, both now and afterwards. The text `town={{City}}|{{Amount}}` becomes `town=City|Amount`. Today the first piece makes the indexer look for a column called `town=City`, which throws an `ArgumentException`. With the new handling it gives `town` = "Oslo" and `Amount` = 42.

Compatibility hinges on columns whose own name contains an equals sign. I check the whole piece against the row's columns first, so such a column is still read and sent under its full name. Only a piece that matches no column is divided, at its first equals sign, with spaces around both halves trimmed. A piece with no equals sign, or with nothing before it, goes to the indexer whole and fails as it does now. `town={{Missing}}` also still throws, though the error now concerns `Missing` and not the whole piece. Leaving out the `|` between two named entries gives a column name that does not exist, so that mistake fails loudly too. If two entries share a name, the later one wins, and `executeactionid` is still written after the loop, so it cannot be overridden.

The comments on splitting and column lookup need to describe the new form. Tests should pin the two texts above, one column sent under two names, a column whose real name contains an equals sign, and the exception for an unknown column with and without a field name. Whether the rule editor lets a user type text around the placeholders still has to be checked.

@@ -96,15 +96,18 @@
                 {
                     // BString2 holds adjacent placeholders such as "{{Email}}{{Name}}". The
                     // replacements turn this into "Email|Name", which gives the keys Email and
-                    // Name. Only placeholders written back to back are split, so any text between
-                    // two placeholders stays inside one key.
+                    // Name. An entry can name the field it is sent as, and a "|" then separates
+                    // it from the next one: "contact={{Email}}|{{Name}}" gives the keys contact
+                    // and Name. Any other text between two placeholders stays inside one entry.
                     string paramtext = ruleActionInfo.BString2.Replace("}}{{", "|").Replace("{{", "").Replace("}}", "");
                     string[] parameterskey = paramtext.Split("|");
                     foreach (var param in parameterskey)
                     {
-                        // Each key is read as a column of the Tokens row, so every placeholder
-                        // name must match a column in that row, or the DataRow indexer throws.
-                        dic[param] = Tokens[param];
+                        // Every placeholder name must match a column of the Tokens row, or the
+                        // DataRow indexer throws.
+                        string column;
+                        string fieldname = GetFieldName(param, Tokens.Table.Columns, out column);
+                        dic[fieldname] = Tokens[column];
                     }
                 }
                 
@@ -156,6 +159,28 @@
         {
             return null;
         }
+
+        // Returns the name a parameter entry is sent under and the column its value comes from.
+        // "contact=Email" sends the column Email as contact; any other entry uses one name for both.
+        private static string GetFieldName(string param, System.Data.DataColumnCollection columns, out string column)
+        {
+            column = param;
+            // A column whose own name contains "=" is taken as it stands.
+            if (columns.Contains(param))
+            {
+                return param;
+            }
+
+            int separator = param.IndexOf('=');
+            string fieldname = separator > 0 ? param.Substring(0, separator).Trim() : "";
+            if (fieldname.Length == 0)
+            {
+                return param;
+            }
+
+            column = param.Substring(separator + 1).Trim();
+            return fieldname;
+        }
         #endregion
     }
 
